A light write that fails or times out is reissued until it succeeds, and nothing lets the caller call it off. Each light has separate on and off instances, so an on write that is still retrying can switch the light back on after the off write has already gone through. Callers need a LightsSignalCancel method on an instance that ends its retries, logs that it did so, and keeps a later failed completion from starting another write. Calling LightsSignalWrite again must work as usual, and callers that never cancel must see no difference.

The rule today is that a write never gives up. The header comment says so: a failed result or an elapsed countdown calls LightsSignalWrite again, until a completion reports every item's ResultID as true. Both handlers bear this out. The failure branch of the completion handler logs its message and calls LightsSignalWrite, and DountdownlightEnum_TimeElapsedComplete does the same with its timeout message. Neither asks whether the value is still wanted.

That matters because one instance only ever writes one value. The program builds one object for AMeasurement with true and another with false, and does the same for several other lights. The two objects share no state, so the off object cannot tell the on object that its work is obsolete. Retrying forever is reasonable for a value that is still current, but it is wrong once the opposite value has been requested.

Take AMeasurement as an example. The on instance writes 1 and no completion arrives. The caller then calls LightsSignalWrite on the off instance, which writes 0 and succeeds. When the on instance's countdown elapses, the present handler logs the timeout and calls LightsSignalWrite, so 1 is written again and the light comes back on. With the new lines, the caller first calls LightsSignalCancel on the on instance. Its countdown is stopped, and if the elapse slips through anyway the handler returns before writing. The 0 from the off instance stands.

I considered a maximum number of retries instead. It would bound the loop, but it answers a different question: a limit of three would still let the stale 1 overwrite the 0 on the second or third try, and it would give up on a light that is still supposed to change. I also considered pairing the on and off objects so that one silences the other automatically. That needs shared state between instances and would change what present callers get, so an explicit call that the caller makes is the smaller step.

The state is a single flag, writeCancelled, which starts as false. LightsSignalCancel sets it and then stops the countdown, in that order, so an elapse that is already on its way finds the flag set. LightsSignalWrite clears it, because a fresh call from outside means that the value is wanted again. I mark the field volatile since the write runs on a background task and the handlers probably arrive on threads of their own.

Clearing the flag in LightsSignalWrite means the handlers can no longer call that method for a retry. If they did, a cancel landing between the handler's check and the call would be wiped out by the retry itself. So the body that queues the task moves into a private StartWrite, and both handlers call that. LightsSignalWrite becomes the only place that lifts a cancel. The task also checks the flag as its first step, so a write that was queued but has not begun when the cancel arrives is dropped before it logs that it is starting.

One window remains, and I accept it. A task that has passed its check when the cancel comes in will still send its request, and a request already sent to the driver service cannot be recalled from here. It may also start the countdown after the cancel has stopped it. The elapse then finds the flag set and goes no further, so at most that one request gets out and the loop still ends. I put this limit in the method's comment so that nobody takes the call for a recall.

A completion can still arrive after a cancel. If it reports success, the existing success message is logged as before. If it reports a failure, a new branch logs that the write failed, was cancelled and is not being repeated, and nothing else happens. The existing failure text ends by announcing a rewrite, which would be untrue in that case, so it needs its own wording. The cancel itself is logged with the light and the value, in the same log as the other messages.

Stopping the countdown sits in a try block with the same error log that the other methods use. If setup failed and the countdown is null, the flag is already set and the exception is only logged. I also have to correct three comments: the header, the note on the countdown field and the one that says the rewrite repeats with no limit, since all of them describe a loop that only success can end.

Tests should pin down four things. A failed completion or an elapse after LightsSignalCancel issues no further write. Without a cancel, both still cause a rewrite, as they do now. After a cancel, a new LightsSignalWrite writes and retries again. And cancelling the on instance of a light leaves the off instance of the same light retrying on its own failures.

@@ -4,8 +4,8 @@
  * equals the light's enum number, into a new group registered with the sub-server.
  * LightsSignalWrite writes 1 or 0 to every item on a background task and starts a 90-count
  * countdown. When the write completes, the countdown stops. A failed result or an elapsed
- * countdown calls LightsSignalWrite again, so writing repeats until a completion reports every
- * item's ResultID as true.
+ * countdown issues the write again, so writing repeats until a completion reports every item's
+ * ResultID as true or LightsSignalCancel ends the retries.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,15 @@
         private DriverServiceEx.ISubServer ISubServer = null;
         private DriverServiceEx.Device.Channel<DriverServiceEx.Device.Group<DriverServiceEx.Device.Item>> IDeviceChannel = null;
         /// <summary>
-        /// Started before each write and stopped on completion; if it elapses first, its handler
-        /// issues another write.
+        /// Started before each write and stopped on completion or cancel; if it elapses first, its
+        /// handler issues another write unless the write was cancelled.
         /// </summary>
         private DriverServiceEx.Dountdown DountdownlightEnum;
+        /// <summary>
+        /// Set by LightsSignalCancel and cleared only by LightsSignalWrite. Volatile because the
+        /// write task and the event handlers read it from other threads.
+        /// </summary>
+        private volatile bool writeCancelled = false;
         private DriverServiceEx.ISubGroup ISubGroupLightsSignal = null;
         private DriverServiceEx.Device.Group<DriverServiceEx.Device.Item> OPCGroupLightsSignal = null;
         private LightsSignalEnum lightEnum;
@@ -116,6 +121,39 @@
         /// </summary>
         public void LightsSignalWrite()
         {
+            // A new request from outside lifts an earlier cancel; retries never do.
+            writeCancelled = false;
+            StartWrite();
+        }
+
+        /// <summary>
+        /// 取消灯号写入,不再重试
+        /// Call this before writing the opposite value through the light's other instance. A
+        /// request already sent to the driver service is not recalled, only its retries end.
+        /// </summary>
+        public void LightsSignalCancel()
+        {
+            // Set before the countdown is stopped, so an elapse already under way sees it.
+            writeCancelled = true;
+            try
+            {
+                DountdownlightEnum.Stop();
+
+                ArrayList cancelLog = new ArrayList();
+                cancelLog.Add(string.Format("PC 取消写入灯号值{0},{1}", lightEnum, value));
+                global::Common.Log.GetIns().WriteReadmeLog(cancelLog, global::Common.Log.LogType.LightsSignal, "PCLightsSignal");
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.OPCOperate);
+            }
+        }
+
+        /// <summary>
+        /// Queues one write of the light's value; used for the first write and for every retry.
+        /// </summary>
+        private void StartWrite()
+        {
             try
             {
                 // Runs on its own task so the caller returns at once. The outer catch only covers
@@ -124,6 +162,12 @@
                 {
                     try
                     {
+                        // The cancel may have come after this task was queued.
+                        if (writeCancelled)
+                        {
+                            return;
+                        }
+
                         arrLog = new ArrayList();
                         arrLog.Add(string.Format("PC 开始写入灯号值{0},{1}", lightEnum, value));
                         global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.LightsSignal, "PCLightsSignal");
@@ -179,15 +223,21 @@
                     arrLog.Add("PC 写入灯号值成功");
                     global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.LightsSignal, "PCLightsSignal");
                 }
+                else if (writeCancelled)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("PC 写入灯号值失败,已取消,不再重新写入");
+                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.LightsSignal, "PCLightsSignal");
+                }
                 else
                 {
                     // Any failed item causes a full rewrite of all items, which restarts the
-                    // countdown and repeats with no limit.
+                    // countdown and repeats until it succeeds or is cancelled.
                     arrLog = new ArrayList();
                     arrLog.Add("PC 写入灯号值失败,重新写入");
                     global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.LightsSignal, "PCLightsSignal");
-                    //如果写入值失败则再次写入直到写入成功为止
-                    LightsSignalWrite();
+                    //如果写入值失败则再次写入直到写入成功或取消为止
+                    StartWrite();
                 }
             }
             catch (Exception ex)
@@ -203,14 +253,19 @@
         private void DountdownlightEnum_TimeElapsedComplete(object[] ActionEventArgs)
         {
             // Each elapse starts a new write, which restarts the countdown, so retries continue
-            // every period until a completion arrives.
-            try
-            {
+            // every period until a completion arrives or the write is cancelled.
+            try
+            {
+                if (writeCancelled)
+                {
+                    return;
+                }
+
                 arrLog = new ArrayList();
                 arrLog.Add("PC 写入灯号值失败,写入超时,重新写入");
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.LightsSignal, "PCLightsSignal");
-                //如果写入值失败则再次写入直到写入成功为止
-                LightsSignalWrite();
+                //如果写入值失败则再次写入直到写入成功或取消为止
+                StartWrite();
             }
             catch (Exception ex)
             {
